Stage 20 plays exactly the same however often a player has beaten it, so there is no fresh challenge in going back to it. We want an option, set on the stage's scene in the Inspector, that makes a run slightly harder when the player has already cleared the stage on the difficulty they are playing. With it on, such a run should face one extra troll in each of waves 1, 4 and 6. First clears must keep the present line-up, and with the option left off, which is the default, every run must stay as it is today.

The header says it outright: the stage reads no quest state, so every run builds the same waves. Start does ask whether the player has already cleared this stage on the current difficulty, through hasPlayerCompletedGameStage, and the branch right below uses the answer to fetch the saved stage record. The loops I am concerned with have constant bounds, so that answer never reaches them. A veteran and a newcomer meet the same trolls.

The waves already have room for a stronger version. The troll loop in wave 1 is complete, with its type and a last argument of 3, yet its bound is 0, so its body never runs. In waves 4 and 6 the troll loops index an array holding 2, 3 and 5 but stop after two passes, so the 5 is never read. Those are the three natural spots for reinforcements. I can use them without inventing new placements or a new kind of entry, and the existing loop bodies stay as they are.

I make it opt-in with a serialized private bool, reinforceClearedRuns, initialised to false. Start is a protected override in a Unity scene class, and GameStageScene is probably a MonoBehaviour, so a SerializeField should show up in the Inspector; that base type is worth confirming. The manager maps gameStage20ID to the scene named GameStage20, so ticking the box there concerns this stage only. A scene saved before the field exists should simply take the false initialiser.

The alternative would be to raise the monster level on a repeat run. I prefer the extra trolls because a level bonus touches every monster at once, and I have no basis in this code for choosing a safe number above 20. Tying the extra enemies to particular difficulty modes is also possible, but the completion check is already made per difficulty, so it gives the right meaning without my having to name any mode. A player who has cleared one difficulty and moves to another still gets the usual waves there on the first attempt.

I work out the number once, straight after playerHasCompletedStageAlready is set, as a local extraTrolls that is 1 when both the option and the earlier clear hold, and 0 otherwise. Doing it there matters for timing as well as clarity. The flag is read during Start, before the run being set up can count as a clear, so the first win always happens against the usual waves. Both branches of the record lookup come after it, and neither assigns the flag.

Take a player who has cleared the stage on the current difficulty, with the option on. At present wave 1 makes no passes through its troll loop, and wave 4 adds trolls with 2 and 3. With extraTrolls at 1, wave 1 makes one pass and adds a troll with 3, while wave 4 runs i from 0 to 2 and adds trolls with 2, 3 and 5. Wave 6 changes in the same way as wave 4. If the same player leaves the option off, extraTrolls is 0, the bounds come out as 0, 2 and 2, and the queue is the one built today.

The limit to respect is the array length. Waves 4 and 6 index enemyLevels[i] in a three-entry array, so 2 + extraTrolls may reach 3 but no further; a value of 2 would read index 3 and throw an IndexOutOfRangeException. That is why the option is a checkbox and not a free number in the Inspector. I record the limit beside the local, since whoever wants more trolls later will look there first.

Several comments become wrong or incomplete and need to move with the behaviour. The header's claim that all runs are alike now depends on the option. The wave 1 comment explains a bound of 0 that no longer stands. The wave 5 comment calls that wave the largest, with seven entries, but wave 6 has two trolls, two minotaurs and two tortoises, so a reinforced wave 6 reaches seven too and ties with it. The wave 6 comment also has to say that the third value can now be read.

One thing needs a look in play. The last constructor argument is probably a position or spawn group within the battle area, although the local array calls it a level. If so, the areas used by waves 4 and 6 must accept the value 5, which neither wave passes at present. I would confirm that before ticking the option in the scene; while it stays off, nothing depends on it.

A test should cover the four combinations of option and earlier clear, and count the trolls queued for waves 1, 4 and 6. Only the case where both are true should give 1, 3 and 3; the other three should give 0, 2 and 2. It should also check that a clear on one difficulty leaves a run on another unreinforced, and that the third troll in waves 4 and 6 carries 5.

@@ -2,14 +2,23 @@
  * Sets up the stage with ID gameStage20ID when its scene starts. It chooses the stage record for
  * the current difficulty, then queues six enemy waves of trolls, minotaurs and tortoises across
  * battle areas 1 to 5, followed by a golem boss. All monsters are level 20. Unlike GameStage2, it
- * reads no quest state, so every run builds the same waves, and area 5 holds two waves plus the
- * boss.
+ * reads no quest state. Area 5 holds two waves plus the boss. Every run builds the same waves
+ * unless reinforceClearedRuns is ticked in the scene; then a run on a difficulty the player has
+ * already cleared adds one troll to each of waves 1, 4 and 6.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameStage20 : GameStageScene
 {
+    /// <summary>
+    /// When ticked, a run on a difficulty the player has already cleared meets one extra troll in
+    /// each of waves 1, 4 and 6. Off by default, which gives every run the same waves.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Add one troll to waves 1, 4 and 6 once the player has cleared this difficulty.")]
+    private bool reinforceClearedRuns = false;
+
     /// <summary>
     /// Empty; the stage is built in Start.
     /// </summary>
@@ -32,6 +41,11 @@
         // Completion is checked per stage ID and difficulty, so a clear on another difficulty does
         // not count.
         bool playerHasCompletedStageAlready = player.characterInfoSave.hasPlayerCompletedGameStage(gameStageID, currentGameDifficulty);
+        // Worked out before this run can count as a clear, so the first win on a difficulty always
+        // comes against the usual waves. Waves 1, 4 and 6 each add this many trolls. Waves 4 and 6
+        // have only one spare array entry for them, so a value above 1 would throw
+        // IndexOutOfRangeException.
+        int extraTrolls = (reinforceClearedRuns && playerHasCompletedStageAlready) ? 1 : 0;
         if (playerHasCompletedStageAlready)
         {
             gameStageInfo = player.characterInfoSave.getCompletedGameStageWithID(gameStageID, currentGameDifficulty);
@@ -51,9 +65,9 @@
         int monsterLevel = 20;
 
         List<GameStageBattleAreaEnemyInfo> enemyWave1Info = new List<GameStageBattleAreaEnemyInfo>();
-        // With a bound of 0, no troll enters wave 1, which holds two minotaurs and one tortoise
-        // for area 1.
-        for (int i = 0; i < 0; i++)
+        // Wave 1 goes to area 1. The usual wave has no troll and holds two minotaurs and one
+        // tortoise; a reinforced run lists one troll with 3 ahead of them.
+        for (int i = 0; i < extraTrolls; i++)
         {
             GameStageMonsterType monType = GameStageMonsterType.kGameStageMonsterTypeTroll;
             GameStageBattleAreaEnemyInfo monInfo = new GameStageBattleAreaEnemyInfo(this, monType, monsterLevel, 3);
@@ -120,7 +134,9 @@
         }
         addEnemyWaveToAppearAtBattleAreaNumber(enemyWave3Info, 3);
         List<GameStageBattleAreaEnemyInfo> enemyWave4Info = new List<GameStageBattleAreaEnemyInfo>();
-        for (int i = 0; i < 2; i++)
+        // Wave 4 goes to area 4. The usual two trolls read 2 and 3 of {2, 3, 5}; a reinforced run
+        // adds a third troll, which reads the 5.
+        for (int i = 0; i < 2 + extraTrolls; i++)
         {
             GameStageMonsterType monType = GameStageMonsterType.kGameStageMonsterTypeTroll;
             int[] enemyLevels = { 2, 3, 5 };
@@ -137,8 +153,9 @@
             enemyWave4Info.Add(monInfo);
         }
         addEnemyWaveToAppearAtBattleAreaNumber(enemyWave4Info, 4);
-        // Wave 5 is the largest, with seven entries for area 5: trolls with 2, 3 and 3, minotaurs
-        // with 1 and 1, and tortoises with 1 and 2.
+        // Wave 5 has seven entries for area 5: trolls with 2, 3 and 3, minotaurs with 1 and 1, and
+        // tortoises with 1 and 2. It is the largest wave, matched only by wave 6 in a reinforced
+        // run.
         List<GameStageBattleAreaEnemyInfo> enemyWave5Info = new List<GameStageBattleAreaEnemyInfo>();
         for (int i = 0; i < 3; i++)
         {
@@ -162,10 +179,11 @@
             enemyWave5Info.Add(monInfo);
         }
         addEnemyWaveToAppearAtBattleAreaNumber(enemyWave5Info, 5);
-        // Wave 6 also goes to area 5. Its two troll passes read only 2 and 3 of {2, 3, 5},
-        // followed by minotaurs with 1 and 1 and tortoises with 1 and 2.
+        // Wave 6 also goes to area 5. Its usual two troll passes read only 2 and 3 of {2, 3, 5},
+        // and a reinforced run adds a third pass that reads the 5. Minotaurs with 1 and 1 and
+        // tortoises with 1 and 2 follow.
         List<GameStageBattleAreaEnemyInfo> enemyWave6Info = new List<GameStageBattleAreaEnemyInfo>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < 2 + extraTrolls; i++)
         {
             GameStageMonsterType monType = GameStageMonsterType.kGameStageMonsterTypeTroll;
             int[] enemyLevels = { 2, 3, 5 };
